The character picker can only be moved by dragging a finger across it. On desktop builds, in the editor, or for players who would rather tap, there is no way to step to the neighbouring character. I want previous/next arrow buttons that can be wired up in the scene, plus the left and right arrow keys, to move the selection one character at a time. The panel should ease onto the new character just as it does after a drag. The arrows should hide at either end of the list unless an option to wrap around is turned on.

Today the picker's selection comes entirely from geometry. Each frame, Update works out every entry's distance from the centre marker, writes the nearest index into the static selectedCharacterID, and, while dragging is false, calls LerpToBttn(-selectedCharacterID * itemDistance) so the panel settles on that entry. The only thing that moves the panel away from the current entry is _TouchMoveMobile, which needs a touch that begins off the UI. A mouse version, _TouchMove, exists, but Update does not call it. So in the editor or on a desktop build the player is stuck on whatever OnEnable placed under the marker, and even on mobile there is nothing to tap.

The difficulty is that the snap always aims at selectedCharacterID, and Update overwrites that value every frame. If a "next" button simply set selectedCharacterID to the neighbour, the next frame would put it back to the nearest entry, and the panel would never move. Jumping panel.localPosition by itemDistance would work, but it would snap instantly and look different from the eased release after a drag. I would rather reuse the existing ease.

My plan is to keep a pending step target, _stepTarget, set to -1 when no step is in progress. While the panel is not being dragged, the snap aims at _stepTarget if one is pending and otherwise at selectedCharacterID, exactly as now. When a step starts, _timeFixPos goes back to 0, the same reset a touch release does, so the Lerp factor climbs from nothing and the movement eases the way a post-drag snap does. Once the panel has travelled far enough that the target entry is nearest the marker, selectedCharacterID equals _stepTarget. At that point the step is cleared, and the normal snap finishes the last half of the distance towards the same index. So there is never a frame where the two aims disagree.

The UI also needs a redraw when the step arrives. Today _LoadUI runs when the centred entry changes mid-drag, or on release. A step involves neither, so without an extra call the play/unlock buttons, the price text and the name would still describe the old character. When Update clears the step, it calls _LoadUI, guarded by !isUnlocking like the other refresh sites, so the shake coroutine's own final _LoadUI stays the one that redraws after an unlock.

Where the next step counts from matters when the player presses repeatedly. While a step is under way, selectedCharacterID still names the entry the panel is leaving, until it crosses the halfway point. If I counted from selectedCharacterID, two quick presses would both aim at the same neighbour. So _StepCharacter starts from _stepTarget when one is pending, and from selectedCharacterID otherwise. Pressing back while a step is in flight can make the target equal the current selection. The next frame then clears it at once and redraws, which is harmless.

For the ends of the list I want both behaviours, chosen in the inspector through a public bool, wrapSelection. With it off, the target is clamped to 0..bttn.Length - 1, and a step that would not change anything is ignored. With it on, the index wraps with ((to % n) + n) % n, so that -1 becomes n - 1 rather than C#'s negative remainder. Wrapping from the last entry to the first makes the panel glide back across the whole list. Entries in between briefly become nearest during that glide, but the step only ends when the real target is centred, so no intermediate redraw happens. Lists shorter than two entries make both steps no-ops.

The public entry points are ShowNextCharacter and ShowPreviousCharacter. UI buttons can bind parameterless public methods to OnClick in the inspector, so these names are what a scene author picks. Next means +1. Entry i sits at centre.x + i * itemDistance, so the next entry lies to the right and the panel moves left, towards -(i + 1) * itemDistance. That makes the right arrow key "next" and the left arrow key "previous". The key checks go in Update, after the snap, using Input.GetKeyDown, which the file's Input usage already supports.

The optional button GameObjects, previousButton and nextButton, are shown or hidden in _LoadUI next to the play/unlock toggle. Previous is active when wrapping or when selectedCharacterID > 0. Next is active when wrapping or when selectedCharacterID < bttn.Length - 1. Existing scenes have neither field assigned, so both are null-checked; the picker then behaves exactly as before apart from the keys. _LoadUI already returns early for a null or empty bttn, so the arrows are left alone in that case.

Steps are refused while dragging is true. A finger on the panel owns the position, and Update's snap does not run then anyway. The other direction matters too: a drag that begins must cancel any pending step. Otherwise, after release, the snap would fly to a stale target instead of the entry the finger left centred. So the touch Began branch clears _stepTarget next to where it sets dragging = true. I do the same in the mouse-driven _TouchMove, so that path stays consistent if it is ever called again. A touch that starts on an arrow button is over a UI object, so it never sets dragging. That is exactly why the button press is not swallowed. Its Ended phase does reset _timeFixPos to 0, but that only restarts the ease a little and leaves the target alone.

Steps are not blocked during the unlock shake. The shake moves the character's own transform, not the panel, and purchases are already guarded separately in UnlockCharacterButton. A step that arrives mid-shake skips its redraw because of the isUnlocking guard, and the coroutine's closing _LoadUI redraws for whatever is then selected.

Here is a concrete case with three entries and itemDistance 300, panel at x 0, selection 0. Currently, pressing the right arrow does nothing, and there is no button to press. With the change, ShowNextCharacter sets _stepTarget to 1 and _timeFixPos to 0. The panel eases towards -300. Once x passes -150, entry 1 becomes nearest, the step clears, and _LoadUI shows entry 1's play or unlock state and name. The panel then lands on -300. At selection 2 with wrapSelection off, ShowNextCharacter leaves everything untouched and the next arrow is already hidden. With wrapSelection on, the target becomes 0 and the panel eases back to x 0.

Comments also have to follow the behaviour. The file header says touch drags move the panel, and it should now mention the arrows. The comment over the snap in Update says it aims at the current entry, and it needs to mention the step target. The _timeFixPos summary says the factor resets when a touch ends, and it now also resets when a step starts. Nothing about the save format, selectedCharacterID's meaning, or the Purchaser path changes. PlayerState probably still reads bttn[selectedCharacterID] after the picker closes, and that still gets the centred entry.

A test should pin down the index arithmetic of _StepCharacter through the public methods. Three steps next from 0 without wrap should end targeting 2. Previous from 0 with wrap should target the last index. Two quick presses should target two entries ahead, not one. A step while dragging should be ignored. In a play-mode test, the arrow buttons' active state after _LoadUI at index 0 and at the last index covers the visibility rule.

@@ -1,7 +1,9 @@
 /*
  * Runs a horizontal character picker: each frame the entry nearest the centre marker becomes the
  * selection and is spun and enlarged, touch drags move the panel, and on release the panel eases
- * back onto that entry. Unlocked ids and the last selected index are kept through FileData under
+ * back onto that entry. The left and right arrow keys, or optional previous/next buttons, step the
+ * selection one entry at a time, wrapping at the ends when wrapSelection is set. Unlocked ids and
+ * the last selected index are kept through FileData under
  * CHARACTERS_FILE, and _CheckUnlock rereads that file on each call, so an unlock must be saved
  * before _LoadUI redraws the play and unlock buttons. Coin-priced characters unlock here after a
  * CoinTable check; money-priced ones go through Purchaser and come back by product id. While the
@@ -52,6 +54,16 @@
     public GameObject playButton;
     public GameObject unlockButton;
     public Text nameCharacter;
+    /// <summary>
+    /// Optional arrow buttons, bound to ShowPreviousCharacter and ShowNextCharacter. When set they
+    /// are hidden at the first and last entry unless wrapSelection is on.
+    /// </summary>
+    public GameObject previousButton;
+    public GameObject nextButton;
+    /// <summary>
+    /// When on, stepping past the last entry goes to the first and before the first to the last.
+    /// </summary>
+    public bool wrapSelection;
 
     public RectTransform panel;
     public Character[] bttn;
@@ -191,18 +203,77 @@
         if (!dragging)
         {
             // Runs only when no finger is down, so a drag is never pulled back towards the current
-            // entry.
-            LerpToBttn(-selectedCharacterID * itemDistance);
-        }
+            // entry. A pending arrow step eases towards its target entry instead; once that entry
+            // is nearest the centre the step ends and the UI is redrawn for it.
+            if (_stepTarget >= 0 && _stepTarget == selectedCharacterID)
+            {
+                _stepTarget = -1;
+                if (!isUnlocking)
+                    _LoadUI();
+            }
+
+            int targetID = _stepTarget >= 0 ? _stepTarget : selectedCharacterID;
+            LerpToBttn(-targetID * itemDistance);
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            ShowNextCharacter();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ShowPreviousCharacter();
 
 
         _TouchMoveMobile(panel, Time.fixedDeltaTime);
     }
 
     /// <summary>
+    /// Index an arrow step is easing towards, or -1 when no step is pending. Cleared when that entry
+    /// becomes the selection or when a drag begins.
+    /// </summary>
+    private int _stepTarget = -1;
+
+    /// <summary>
+    /// Steps the selection one entry to the right, e.g. for a UI button; ignored while dragging.
+    /// </summary>
+    public void ShowNextCharacter()
+    {
+        _StepCharacter(1);
+    }
+
+    /// <summary>
+    /// Steps the selection one entry to the left, e.g. for a UI button; ignored while dragging.
+    /// </summary>
+    public void ShowPreviousCharacter()
+    {
+        _StepCharacter(-1);
+    }
+
+    /// <summary>
+    /// Counts from the pending target when a step is under way, so quick repeated presses add up.
+    /// The result is clamped to the list, or wrapped when wrapSelection is on.
+    /// </summary>
+    private void _StepCharacter(int step)
+    {
+        if (dragging || bttn == null || bttn.Length < 2)
+            return;
+
+        int from = _stepTarget >= 0 ? _stepTarget : selectedCharacterID;
+        int to = from + step;
+        if (wrapSelection)
+            to = (to % bttn.Length + bttn.Length) % bttn.Length;
+        else
+            to = Mathf.Clamp(to, 0, bttn.Length - 1);
+
+        if (to == from)
+            return;
+
+        _stepTarget = to;
+        _timeFixPos = 0;
+    }
+
+    /// <summary>
     /// Lerp factor for the snap back; it grows by fixedDeltaTime every frame and is reset to 0 when
-    /// a touch ends. With a fixed step of 0.02 it reaches 1 after 50 frames and the panel lands
-    /// exactly, easing faster as it goes.
+    /// a touch ends or an arrow step starts. With a fixed step of 0.02 it reaches 1 after 50 frames
+    /// and the panel lands exactly, easing faster as it goes.
     /// </summary>
     private float _timeFixPos;
     void LerpToBttn(float position)
@@ -220,6 +291,7 @@
         if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
         {
             current_position = objectMove.localPosition;
+            _stepTarget = -1;
             _firstTouch = Input.mousePosition; // Save the first position of the finger
             idCharacterPass = selectedCharacterID;
             dragging = true;
@@ -280,6 +352,7 @@
             if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId))
             {
                 current_position = objectMove.localPosition;
+                _stepTarget = -1;
                 _firstTouch = Input.mousePosition; // Save the first position of the finger
                 idCharacterPass = selectedCharacterID;
                 dragging = true;
@@ -400,6 +473,11 @@
             }
         }
 
+        if (previousButton != null)
+            previousButton.SetActive(wrapSelection || selectedCharacterID > 0);
+        if (nextButton != null)
+            nextButton.SetActive(wrapSelection || selectedCharacterID < bttn.Length - 1);
+
         nameCharacter.text = "as " + bttn[selectedCharacterID].name;
     }
 
